The activities sheet decides which games and whether the share entry to show only once, at the moment it opens, while its texts keep refreshing. If the room's list of supported games changes, or sharing starts or stops being offered, the open sheet goes on offering things the room no longer has and hides things it now has until someone reopens it.

The open sheet should follow the room: entries and the games heading come and go in their usual order, a tap on something just withdrawn opens nothing, and keyboard focus is not lost when the focused entry goes away.

The activities sheet is half live. Its status and summary texts run through callbacks that receive the latest activities snapshot on each one-second tick, so they keep up with the room. Its buttons do not. ShowActivities reads SupportedKinds once into a local, filters the table of games with it, creates buttons for the survivors and never looks again. The share entry has the same flaw, since ShareOffered is tested in a plain if while the body is assembled.

The cause is that the filter decides which buttons exist, not which are shown. Once the array is filtered, nothing remembers the games that fell out, so no later refresh could bring one back even if it wanted to. The same goes for the games heading, which is only created when the filtered array has at least one element. Whatever the snapshot says at opening time is frozen into the layout.

The worst case is opening the sheet before activities data has arrived. A null list means no filtering, so all eight games appear. Suppose the next snapshot lists only the kinds behind Fruit and Dice. Under the present lines the sheet keeps all eight buttons until it is reopened. Under the new ones the next refresh leaves Fruit and Dice visible and hides the other six, with the heading still above them.

The opposite direction matters just as much. If the sheet opens while the list is present but empty, the present code creates neither heading nor game buttons, and a list that later gains Dice changes nothing on screen. With the new lines the heading and all eight buttons exist but start hidden, and the refresh that sees Dice in the list reveals the heading and that one button, in the place Dice always has.

So I build every button up front in a fixed order and let refreshes change only visibility. The alternative is to clear and rebuild the sheet whenever the list differs. That would probably lose scroll position and focus, and it would need a comparison of old and new lists to avoid doing it every second. Toggling IsVisible needs no comparison, because assigning the value a control already has changes nothing.

The bookkeeping goes into a small nested class that holds the headings, the buttons and a condition for each button. Its Render method has the shape the bindings list expects, just as the summary already contributes a Render there, so the existing one-second refresh drives it with no second timer. The plain tools go through the same class with no condition, which means always offered. That keeps every button of the sheet in one ordered list, which the focus handling relies on.

The rule for games becomes a helper, IsGameOffered, with the same meaning as the present filter: no activities or no list means every game is offered, otherwise the kind has to be in the list. The share entry simply asks ShareOffered again each time. I keep the null behaviour deliberately, since a room that sends no list shows all games today and should go on doing so.

One detail is easy to miss. RefreshActivities returns early when the page is hidden or when the model has no activities, so the sheet cannot rely on it for its first state. If sharing is not offered and no activities have arrived, the share button would be created visible and stay that way. ShowActivities therefore calls Render once itself, with whatever the model holds, possibly null, before the panel is shown. I also extend the comment in RefreshActivities to say so, because the next panel with conditional parts will meet the same trap.

The same early return sets a limit I accept. As long as the model holds no activities, the share entry keeps its opening state, because no binding runs. Making bindings cope with a missing snapshot would touch every panel that registers one, which is far beyond this need. Likewise a hidden page catches up on the first refresh after it becomes visible again.

Refreshing once a second leaves a gap of up to a second in which a withdrawn game can still be tapped. Each button therefore checks its own condition again against the model's current snapshot when it is pressed. If the entry is still offered, it opens exactly as before. If not, nothing opens and the sheet renders at once, so the button disappears under the tap instead of leading into a panel the room no longer supports. An alert would need wording that does not exist in the localized strings, and the vanishing button already explains itself.

Hiding controls on a timer raises an accessibility question that the frozen sheet never had. If keyboard focus sits on a button that goes away, the platform decides where it lands, possibly at the top of the page. Render notes the focused button before hiding anything and, if that button is going, hands focus to the next visible one, or to the nearest one before it when none follows. With focus on Surprise, the last game, and only Dice left in the list, focus lands on Dice. Because the four plain tools are always visible and come first, there is always somewhere to go.

Visually, an unfiltered or unchanged room should look as it does now. The button ids, icons, titles and order come from the same expressions, and a hidden child of a VerticalStackLayout takes neither height nor spacing, so the gaps between the remaining buttons stay at 14. What differs is that unsupported games now exist as invisible controls, so any UI test that asserts absence by looking for an id in the element tree would have to check visibility; whether such a test exists still has to be checked.

For the rest of the program nothing moves. ShowActivities keeps its signature, which matters because it is passed as the follow-up to the surprise start action, and the chips that go through OpenTool still reach it the same way. OpenTool itself does not consult the supported kinds, and I leave that alone, since it is a separate entry point with its own behaviour.

Tests should pin down the helper first: null activities and a null list both offer any kind, an empty list offers none, and a list offers exactly its members. On the sheet itself, I would render with two different lists in turn and check visible buttons, their order and the heading, including the step back to an empty list. Two further cases are worth having: pressing a button whose kind has just left the list must not invoke its action, and hiding the focused last game must move focus to the nearest visible button before it.

@@ -1,10 +1,11 @@
 /*
  * Builds the activities area of a council room page: a sheet of tool and game buttons, live status
- * text, and helpers for banners, quiet buttons and shared clocks. ShowActivities assembles the
- * buttons and drops any game whose kind the snapshot does not list. It then passes the body to
- * ShowActivityPanel, which shows the sheet, stores the rendering callbacks and starts a one-second
- * dispatcher timer. On each tick, RefreshActivities hands the latest activities snapshot to every
- * stored callback, so the text is recomputed from fresh data. Actions go through RunActivity,
+ * text, and helpers for banners, quiet buttons and shared clocks. ShowActivities assembles a button
+ * for every tool and game and shows only those the room offers at the moment. It then passes the
+ * body to ShowActivityPanel, which shows the sheet, stores the rendering callbacks and starts a
+ * one-second dispatcher timer. On each tick, RefreshActivities hands the latest activities snapshot
+ * to every stored callback, so the text and the choice of visible buttons are recomputed from fresh
+ * data while the sheet stays open. Actions go through RunActivity,
  * which runs them on the main thread and turns any exception into an alert.
  */
 using System;
@@ -56,6 +57,13 @@
         => kind != ada.ctq.dq() && !(kind == ada.ctq.dR() && state == ada.ctq.dr());
 
     /// <summary>
+    /// A game is offered when the activities list its kind. Without activities, or without a list,
+    /// nothing is filtered and every game counts as offered.
+    /// </summary>
+    private static bool IsGameOffered(CouncilActivitiesSnapshot? activities, string kind)
+        => activities?.SupportedKinds is not { } supported || supported.Contains(kind);
+
+    /// <summary>
     /// Changes the given button and returns that same instance, so it can be styled inline where it
     /// is created; the 44 minimum height keeps a tall touch target despite the small font.
     /// </summary>
@@ -166,7 +174,8 @@
     {
         // While the page is hidden, ticks do nothing but keep firing.
         if (!_visible) return;
-        // Nothing renders until the model holds a snapshot that includes activities.
+        // Nothing renders until the model holds a snapshot that includes activities. A panel whose
+        // controls depend on the room therefore sets their first state itself while it is built.
         if (_model.Snapshot?.Activities is not { } snapshot) return;
         // Each binding receives the same snapshot instance, so all readings on screen come from
         // one sample.
@@ -206,7 +215,8 @@
     {
         var body = new VerticalStackLayout { Spacing = 14d };
         var bindings = new List<Action<CouncilActivitiesSnapshot>>();
-        body.Add(GroupTitle(L.LoungeActivity_ToolsGroup, null));
+        var buttons = new LiveActivityButtons(this, body);
+        buttons.Section(GroupTitle(L.LoungeActivity_ToolsGroup, null));
         (string Title, string Icon, Func<Task> Open)[] tools =
         [
             (L.LoungeActivity_Poll, ada.ctq.dm(), ShowPoll),
@@ -218,15 +228,11 @@
         {
             // Ids are the prefix plus a 1-based index, so the first tool gets the prefix followed
             // by 1.
-            body.Add(ActivityButton(tools[i].Title, tools[i].Icon, ada.ctq.du() + (i + 1), tools[i].Open));
-        }
-        // The share button appears only while ShareOffered is true.
-        if (ShareOffered)
-        {
-            body.Add(ActivityButton(L.LoungeShare_Title, ada.ctq.dK(), ada.ctq.dV(), ShowSharePanelAsync));
-        }
-        // A null list means no filtering, so every game in the table below is shown.
-        var supported = _model.Snapshot?.Activities?.SupportedKinds;
+            buttons.Add(tools[i].Title, tools[i].Icon, ada.ctq.du() + (i + 1), tools[i].Open);
+        }
+        // The share button is visible only while ShareOffered is true, which is asked again on
+        // every refresh.
+        buttons.Add(L.LoungeShare_Title, ada.ctq.dK(), ada.ctq.dV(), ShowSharePanelAsync, _ => ShareOffered);
         var games = new (string Kind, string Title, Func<Task> Open)[]
         {
             (ada.ctq.@do(), L.LoungeActivity_TicTacToe, ShowActivities),
@@ -237,17 +243,19 @@
             (ada.ctq.dM(), L.LoungeActivity_Fruit, ShowFruitPanelAsync),
             (ada.ctq.dN(), L.LoungeActivity_Dice, ShowActivities),
             (ada.ctq.dQ(), L.LoungeActivity_Surprise, ShowActivities),
-        }.Where(game => supported is null || supported.Contains(game.Kind)).ToArray();
-        // The games heading is added only when at least one game remains after filtering.
-        if (games.Length != 0)
-        {
-            body.Add(GroupTitle(L.LoungeActivity_GamesGroup, ada.ctq.dv()));
-        }
+        };
+        // Every game gets its button now, so one that the room supports only later still appears in
+        // its usual place. The heading is visible only while at least one game is.
+        buttons.Section(GroupTitle(L.LoungeActivity_GamesGroup, ada.ctq.dv()));
         foreach (var game in games)
         {
-            // A game's kind serves as both its icon name and its id suffix.
-            body.Add(ActivityButton(game.Title, game.Kind, ada.ctq.du() + game.Kind, game.Open));
-        }
+            // A game's kind serves as its icon name, its id suffix and its key in the supported list.
+            buttons.Add(game.Title, game.Kind, ada.ctq.du() + game.Kind, game.Open,
+                activities => IsGameOffered(activities, game.Kind));
+        }
+        // The first state is set here because a refresh does nothing while there are no activities.
+        buttons.Render(_model.Snapshot?.Activities);
+        bindings.Add(buttons.Render);
         var summary = GameStyle.Label(ada.ctq.an(), 15d, null, false);
         body.Add(summary);
         // The summary label is refreshed every tick through the bindings and not filled in once.
@@ -256,6 +264,68 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The buttons of the activities sheet, which follow the room while the sheet is open. Every
+    /// button is built once, in a fixed order; a refresh only changes which of them are visible.
+    /// </summary>
+    private sealed class LiveActivityButtons(CouncilRoomPage page, VerticalStackLayout body)
+    {
+        private readonly List<View> _headings = [];
+        private readonly List<(Button Button, View Heading, Func<CouncilActivitiesSnapshot?, bool> Offered)> _entries = [];
+
+        /// <summary>Starts a section; the buttons added next belong to its heading.</summary>
+        internal void Section(View heading)
+        {
+            _headings.Add(heading);
+            body.Add(heading);
+        }
+
+        /// <summary>
+        /// Adds a button to the current section; without a condition it is always offered.
+        /// </summary>
+        internal void Add(string title, string icon, string id, Func<Task> open,
+            Func<CouncilActivitiesSnapshot?, bool>? offered = null)
+        {
+            var condition = offered ?? (_ => true);
+            var button = ActivityButton(title, icon, id, () => OpenIfOffered(open, condition));
+            _entries.Add((button, _headings[^1], condition));
+            body.Add(button);
+        }
+
+        /// <summary>
+        /// Shows the buttons on offer, hides the rest, and hides a heading with nothing under it.
+        /// </summary>
+        internal void Render(CouncilActivitiesSnapshot? activities)
+        {
+            var shown = _entries.ConvertAll(entry => entry.Offered(activities));
+            // Read before anything is hidden, because a hidden button no longer holds the focus.
+            var focused = _entries.FindIndex(entry => entry.Button.IsFocused);
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                _entries[i].Button.IsVisible = shown[i];
+            }
+            foreach (var heading in _headings)
+            {
+                heading.IsVisible = _entries.Where((entry, i) => entry.Heading == heading && shown[i]).Any();
+            }
+            if (focused < 0 || shown[focused]) return;
+            // The focused button has just gone: the next visible one takes over, or the nearest one
+            // before it, so keyboard users keep their place in the sheet.
+            var next = shown.FindIndex(focused, visible => visible);
+            if (next < 0) next = shown.FindLastIndex(focused, visible => visible);
+            if (next >= 0) _entries[next].Button.Focus();
+        }
+
+        // A button can outlive its offer until the next tick, so the press checks the room again.
+        private Task OpenIfOffered(Func<Task> open, Func<CouncilActivitiesSnapshot?, bool> offered)
+        {
+            var activities = page._model.Snapshot?.Activities;
+            if (offered(activities)) return open();
+            Render(activities);
+            return Task.CompletedTask;
+        }
+    }
+
     private static Button ActivityButton(string title, string icon, string id, Func<Task> open)
     {
         var button = CouncilVisual.Button(title, id, open, true, false);
